The large-order grid can show one minimum count in its filter box while the rows are filtered by another. If I type a new count and click elsewhere, nothing happens until I come back and press Return or toggle a check box, so it is easy to misread the list. Leaving the box should apply a count that has changed. Escape should put back the count last applied from this grid, and should act as it does now when nothing is pending. If the number is too large to use, leaving the box should bring back the last applied one instead of failing.

The count in txtFilter only reaches the view model through FilterData, which parses the text into FilterCount and then asks the view model to refilter. In the key handler the only key that calls it is Return, and a check box such as cbPasstiveSell gets there through Filter_Click. Nothing reacts to the user simply leaving the box. The text on screen and the count in force can therefore disagree for as long as the user likes, with no sign that the typed number is still waiting.

Take a box that reads 100 and has been applied with Return. The user changes it to 500 and clicks into the rows. Under the present lines FilterCount stays 100 while the box says 500, and a later toggle of cbPasstiveSell suddenly brings the 500 into effect along with the toggle. With the new behaviour, moving focus out of the box sees that 500 differs from 100, calls FilterData, and FilterCount becomes 500 straight away. If the user presses Escape before leaving, the box reads 100 again and no refilter is needed, because 100 is still what the rows are filtered by.

Both halves need the same piece of knowledge: the text that was last applied. I keep it in one string field and set it at the end of FilterData, so Return, the check boxes and leaving the box all record it the same way. Recording it after the refilter matters, because if parsing throws, the text has not been applied and must not be remembered as if it had. I store text and not the number because an empty box means 0 here, and Escape should bring back an empty box, not a literal 0. The field gets its first value on first load, from whatever the box holds at that moment.

Refiltering on every keystroke would also close the gap, but typing 500 would then pass through 5 and 50, and each of those would refilter the rows for a number the user never meant. Applying on leaving fits the existing idea that Return confirms a finished number. I use LostFocus and not the keyboard-focus event, since keyboard focus also goes away when the user switches to another window, and a half-typed count should survive that.

The risky case is a number that does not fit an int. FilterData uses int.Parse, so 99999999999 throws an OverflowException when Return is pressed today. Calling FilterData blindly on leaving would spread that exception to an ordinary click elsewhere. The leave handler therefore tries the parse first and, when it fails, puts the last applied text back. From an applied 100, leaving with 99999999999 gives 100 in the box and no refilter. Return itself keeps its present behaviour; changing what it does with such input is a separate question.

Leaving the box with its text untouched must cost nothing, so the handler returns early when the text equals the stored one. Clicking a check box while a count is pending will probably refilter twice, once as focus leaves the box and once for the toggle, and both runs use the same new count. That seems a fair price for not having to guess where focus is going.

Escape needs some care as well, because a hosting window may use it to close. I mark the key as handled only when there is a pending text to put back; otherwise it travels on exactly as it does now. The comment above the key handling speaks only of Space and Return, so it has to mention Escape too. One point still has to be checked: if another grid shares the view model and sets its own count, the stored text here reflects only what this grid applied.

Tests should pin down that leaving with 500 after 100 sets FilterCount to 500 and refilters once, that leaving with unchanged text does not refilter, and that leaving with an emptied box gives 0. They should also cover Escape restoring 100 and being handled, Escape passing through when nothing is pending, and 99999999999 reverting on leaving without an exception.

@@ -48,6 +48,9 @@
         private MainMonitorViewModel _viewModel;
       
         private bool _isFirstLoad = true;
+
+        // The filter text this grid last applied. A different text in the box is still pending.
+        private string _appliedFilterText;
 		
 		public LargerOrderGrid()
 		{
@@ -91,6 +94,10 @@
                 this.cbPasstiveSell.Unchecked -= Filter_Click;
                 this.cbPasstiveSell.Checked += Filter_Click;
                 this.cbPasstiveSell.Unchecked += Filter_Click;
+
+                // Whatever the box holds at first load is the starting point, not a pending count.
+                _appliedFilterText = this.txtFilter.Text;
+                this.txtFilter.LostFocus += Filter_LostFocus;
             }
         }
 
@@ -105,6 +112,27 @@
             // the input handlers below admit only digits.
             _viewModel.FilterCount = this.txtFilter.Text.IsNull() ? 0 : int.Parse(this.txtFilter.Text);
             _viewModel.FilterData();
+            _appliedFilterText = this.txtFilter.Text;
+        }
+
+        // Leaving the box applies a pending count, so the box and the rows do not disagree.
+        private void Filter_LostFocus(object sender, RoutedEventArgs e)
+        {
+            string text = this.txtFilter.Text;
+            if (text == _appliedFilterText)
+            {
+                return;
+            }
+
+            // A number too large for an int cannot be applied, so the last applied text returns.
+            int count;
+            if (!text.IsNull() && !int.TryParse(text, out count))
+            {
+                this.txtFilter.Text = _appliedFilterText;
+                return;
+            }
+
+            FilterData();
         }
 
         //  需将粘贴的数据做验证，处理方式是阻止粘贴
@@ -128,7 +156,8 @@
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Space is swallowed so it never enters the box. Return applies the filter without a
-            // check-box toggle.
+            // check-box toggle. Escape drops a pending count; with none pending it is left
+            // unhandled for the hosting window.
             if (e.Key == Key.Space)
             {
                 e.Handled = true;
@@ -136,6 +165,11 @@
             else if (e.Key == Key.Return)
             {
                 FilterData();
+            }
+            else if (e.Key == Key.Escape && this.txtFilter.Text != _appliedFilterText)
+            {
+                this.txtFilter.Text = _appliedFilterText;
+                e.Handled = true;
             }
         }
 
